Symbols with an outline thicker than 1 lose part of it. Shapes that reach the edge of the image, such as circles, squares, diamonds, triangles, stars, targets and half boxes, have the outer part of their outline cut off, so a thickness of 3 looks thinner than 3 and pointed tips are chopped. The whole outline should show inside the same Size by Size image, with the shape shrinking to make room. Rounded tips on thick polygon outlines are fine. Symbols with a thickness of 1 or less must look exactly as now. Outlines too thick for their symbol may still be cut.

GetImage creates a bitmap of Size by Size pixels and draws every edge-reaching shape on coordinates that run from 0 to Size - 1. The circle and the square use that box directly, and the polygons have their extreme points on it. The pen that strokes those paths is as wide as OutlineThickness, with a minimum of 1. Nothing in the coordinates takes the pen width into account, and that is the whole cause of the problem.

GDI+ centres a pen on the path it follows. With the default pixel offset, pixel 0 covers the span from -0.5 to 0.5, so a pen of width 1 on a path at 0 fills exactly the first pixel, and the same holds at Size - 1 on the far side. That is why the present numbers are right for a thickness of 1. A wider pen spreads equally to both sides, and everything beyond -0.5 or Size - 0.5 falls off the bitmap.

Take a circle with Size 10 and OutlineThickness 3. Today the ellipse sits in the box from 0 to 9. At the left extreme the stroke covers -1.5 to 1.5, of which only -0.5 to 1.5 is in the bitmap, so two units of the three are seen. With a thickness of 5 it is three of five. The property grid offers the thickness as a plain number, and the user gets visibly less than was asked for.

The remedy is to move the path inward by the amount the pen grows beyond 1 on the outer side, which is half of the pen width minus 1. For the circle above that inset is 1, so the box becomes 1 to 8 and the stroke on the left covers -0.5 to 2.5. The far side ends at 9.5. The full three units are visible and the symbol still fills its bitmap from edge to edge.

I considered making the bitmap larger instead, leaving the shapes where they are. That would change the dimensions of the image that callers receive. The symbol service puts the result of GetImage straight into a Preview column, and plots probably position symbols by their Size. A symbol that grows with its outline would be a surprise there, so I keep the image at Size by Size and let the shape give way.

A scale transform on the Graphics object is the other tempting route, since it would take very few lines. It scales the pen as well, though, so the width would need a compensating division. It would also shrink the Target case's background, which is painted over the whole bitmap and should stay that way. Computing the fitted area explicitly and using it only for the shapes that touch the edge is easier to follow.

For the circle, the square, the ring of the target and the frame of the half box, the fitted area is simply the rectangle to draw in. The polygons need more care, because they also have interior points, such as the star's at one fifth and four fifths of Size. Clamping only the extreme points would squash the star: at Size 10 and thickness 5 the upward tip would land at 2, level with the base of the downward triangle. Scaling all points by the same factor keeps the proportions.

So each polygon keeps its coordinates as they are written today and hands them to one private method that maps them into the area, fills them and outlines them. The fill-then-outline pair currently repeats for every polygon, along with a shared polygonPoints variable that each case reassigns. Once the fitting has to happen in the same spot, a single method is the natural home for it, and the variable has no further use. The check that skips the outline for a thickness of 0 or less moves along unchanged.

Polygons have a second problem that the inset does not solve. The pen's default join is a miter, which extends sharp corners well past half the pen width. The triangle's apex at Size 10 has a half angle of roughly 27 degrees, so with a width of 3 the mitered tip reaches a little over three units beyond the point, where the inset allows only one and a half. A round join never reaches farther than half the width, so it fits by construction. I use it for polygons when the pen is wider than 1.

I do not want that join on the rectangles. A square corner's miter stays within the box already, and rounding it would make a thick square look wrong for no gain. The polygon method therefore puts the previous join back after drawing. That matters in the half box, which draws its triangle first and then a rectangle with the same pen: the frame keeps crisp corners and covers the rounded ones of the triangle.

The same example on the triangle, with Size 10 and a thickness of 3, shows the mapping. Today the points are (5,0), (0,9) and (9,9). The area starts at 1 and is 7 wide, so the factor is 7/9, and the points become about (4.89,1), (1,8) and (8,8). With a thickness of 1 the inset is 0 and the factor is exactly 1, so the points come out as they went in. The join also stays a miter there, which keeps the default look as it is.

There has to be a limit for outlines that cannot fit. Without one, a thickness of 20 on a Size of 10 gives an inset of 9.5 and a negative width. I cap the inset at a quarter of Size - 1, which at Size 10 is 2.25 and is reached at a thickness of 5.5. By then the stroke of a circle or square already covers its interior, so nothing useful is lost by stopping. Beyond that point the outline spills over the edge again, which I accept.

Size 1 needs its own answer, because the factor divides by Size - 1. The cap makes the inset 0 in that case, and I use a factor of 1 instead of dividing, so the points stay where they are today. The thickness passed to the calculation is the pen's width and not the property, so zero and negative thicknesses arrive as 1 and give no inset. The symbol service copies only the property values into the database, so stored symbols need no change.

A test should render each edge-reaching shape at a thickness of 1 before and after and compare all pixels, since that is the promise to existing symbols. For thick outlines, a square of Size 10 with a thickness of 3 and distinct opaque colours should show three outline pixels along the middle row on each side, with fill between them. A thick triangle should have its tip inside the bitmap. Size 1 and a thickness larger than Size should both render without an exception, and the image should stay Size by Size throughout.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 using Newtonsoft.Json;
@@ -308,12 +309,14 @@
                 Bitmap image = new Bitmap(Size, Size);
                 image.MakeTransparent();
 
-                PointF[] polygonPoints = null;
                 // The pen width is at least 1 even when OutlineThickness is 0 or negative. Closed
                 // shapes skip their outline when the thickness is not positive, but the line-based
                 // shapes always draw with this pen.
                 Pen outlinePen = new Pen(OutlineColor, (float)Math.Max(OutlineThickness, 1));
                 Brush fillBrush = new SolidBrush(FillColor);
+                // Polygon coordinates below are written for a pen width of 1. DrawPolygon fits
+                // them into this same area when the pen is wider.
+                RectangleF area = GetDrawingArea(outlinePen);
 
                 using (Graphics dc = Graphics.FromImage((Image)image))
                 {
@@ -326,48 +329,39 @@
                             // Far edges use Size - 1 so they stay inside the bitmap. Size / 2 is
                             // integer division here; with Size 10 the apex is at (5,0) and the
                             // base runs from (0,9) to (9,9).
-                            polygonPoints = new PointF[] { 
-									new PointF(Size / 2, 0), 
-									new PointF(0, Size - 1), 
-									new PointF(Size - 1, Size - 1) };
-
-                            dc.FillPolygon(fillBrush, polygonPoints);
-                            if (OutlineThickness > 0) dc.DrawPolygon(outlinePen, polygonPoints);
+                            DrawPolygon(dc, fillBrush, outlinePen,
+                                new PointF(Size / 2, 0),
+                                new PointF(0, Size - 1),
+                                new PointF(Size - 1, Size - 1));
                             break;
 
                         case Shapes.UpsideDownTriangle:
 
-                            polygonPoints = new PointF[] { 
-									new PointF(Size / 2F, Size - 1), 
-									new PointF(0, 0), 
-									new PointF(Size - 1, 0) };
-
-                            dc.FillPolygon(fillBrush, polygonPoints);
-                            if (OutlineThickness > 0) dc.DrawPolygon(outlinePen, polygonPoints);
+                            DrawPolygon(dc, fillBrush, outlinePen,
+                                new PointF(Size / 2F, Size - 1),
+                                new PointF(0, 0),
+                                new PointF(Size - 1, 0));
                             break;
 
                         case Shapes.Circle:
 
-                            dc.FillEllipse(fillBrush, 0, 0, Size - 1, Size - 1);
-                            if (OutlineThickness > 0) dc.DrawEllipse(outlinePen, 0, 0, Size - 1, Size - 1);
+                            dc.FillEllipse(fillBrush, area);
+                            if (OutlineThickness > 0) dc.DrawEllipse(outlinePen, area);
                             break;
 
                         case Shapes.Square:
 
-                            dc.FillRectangle(fillBrush, 0, 0, Size - 1, Size - 1);
-                            if (OutlineThickness > 0) dc.DrawRectangle(outlinePen, 0, 0, Size - 1, Size - 1);
+                            dc.FillRectangle(fillBrush, area);
+                            if (OutlineThickness > 0) dc.DrawRectangle(outlinePen, area.X, area.Y, area.Width, area.Height);
                             break;
 
                         case Shapes.Diamond:
 
-                            polygonPoints = new PointF[] { 
-									new PointF(Size / 2.0F, 0), 
-									new PointF(Size - 1, Size / 2.0F), 
-									new PointF(Size / 2.0F, Size - 1), 
-									new PointF(0, Size / 2.0F) };
-
-                            dc.FillPolygon(fillBrush, polygonPoints);
-                            if (OutlineThickness > 0) dc.DrawPolygon(outlinePen, polygonPoints);
+                            DrawPolygon(dc, fillBrush, outlinePen,
+                                new PointF(Size / 2.0F, 0),
+                                new PointF(Size - 1, Size / 2.0F),
+                                new PointF(Size / 2.0F, Size - 1),
+                                new PointF(0, Size / 2.0F));
                             break;
 
                         // The line shapes first paint the whole bitmap with the fill brush. With
@@ -410,21 +404,15 @@
                         // (5,0),(0,8),(9,8) and the downward one is (0,2),(9,2),(5,9).
                         case Shapes.Star:
 
-                            polygonPoints = new PointF[] { 
-									new PointF(Size / 2.0F, 0), 
-									new PointF(0, Size / 5.0F * 4), 
-									new PointF(Size - 1, Size / 5.0F * 4) };
-
-                            dc.FillPolygon(fillBrush, polygonPoints);
-                            if (OutlineThickness > 0) dc.DrawPolygon(outlinePen, polygonPoints);
-
-                            polygonPoints = new PointF[] { 
-									new PointF(0, Size / 5.0F), 
-									new PointF(Size - 1, Size / 5.0F), 
-									new PointF(Size / 2.0F, Size - 1) };
-
-                            dc.FillPolygon(fillBrush, polygonPoints);
-                            if (OutlineThickness > 0) dc.DrawPolygon(outlinePen, polygonPoints);
+                            DrawPolygon(dc, fillBrush, outlinePen,
+                                new PointF(Size / 2.0F, 0),
+                                new PointF(0, Size / 5.0F * 4),
+                                new PointF(Size - 1, Size / 5.0F * 4));
+
+                            DrawPolygon(dc, fillBrush, outlinePen,
+                                new PointF(0, Size / 5.0F),
+                                new PointF(Size - 1, Size / 5.0F),
+                                new PointF(Size / 2.0F, Size - 1));
 
                             break;
 
@@ -444,7 +432,7 @@
                             dc.FillRectangle(fillBrush, 0, 0, Size, Size);
                             dc.DrawLine(outlinePen, 0, Size / 2.0F, Size - 1, Size / 2.0F);
                             dc.DrawLine(outlinePen, Size / 2.0F, 0, Size / 2.0F, Size - 1);
-                            dc.DrawEllipse(outlinePen, 0, 0, Size - 1, Size - 1);
+                            dc.DrawEllipse(outlinePen, area);
                             break;
 
                         case Shapes.Reticle:
@@ -459,39 +447,30 @@
                         // when OutlineThickness is not positive, using the minimum pen width of 1.
                         case Shapes.HalfBox:
 
-                            polygonPoints = new PointF[] { 
-									new PointF(0, 0), 
-									new PointF(0, Size - 1), 
-									new PointF(Size - 1, Size - 1) };
-
-                            dc.FillPolygon(fillBrush, polygonPoints);
-                            if (OutlineThickness > 0) dc.DrawPolygon(outlinePen, polygonPoints);
-                            dc.DrawRectangle(outlinePen, 0, 0, Size - 1, Size - 1);
+                            DrawPolygon(dc, fillBrush, outlinePen,
+                                new PointF(0, 0),
+                                new PointF(0, Size - 1),
+                                new PointF(Size - 1, Size - 1));
+                            dc.DrawRectangle(outlinePen, area.X, area.Y, area.Width, area.Height);
                             break;
 
                         // A narrow diamond, full height and spanning x from Size/4 to 3*Size/4.
                         case Shapes.VerticleDiamond:
 
-                            polygonPoints = new PointF[] { 
-									new PointF(Size / 2F, 0), 
-									new PointF(Size / 4F, Size / 2F), 
-									new PointF(Size / 2F, Size - 1),
-									new PointF(Size / 4F * 3, Size / 2F) };
-
-                            dc.FillPolygon(fillBrush, polygonPoints);
-                            if (OutlineThickness > 0) dc.DrawPolygon(outlinePen, polygonPoints);
+                            DrawPolygon(dc, fillBrush, outlinePen,
+                                new PointF(Size / 2F, 0),
+                                new PointF(Size / 4F, Size / 2F),
+                                new PointF(Size / 2F, Size - 1),
+                                new PointF(Size / 4F * 3, Size / 2F));
                             break;
 
                         case Shapes.HorizontalDiamond:
 
-                            polygonPoints = new PointF[] { 
-									new PointF(0, Size / 2F), 
-									new PointF(Size / 2F, Size / 4F), 
-									new PointF(Size - 1,Size / 2F),
-									new PointF(Size / 2F, Size / 4F * 3) };
-
-                            dc.FillPolygon(fillBrush, polygonPoints);
-                            if (OutlineThickness > 0) dc.DrawPolygon(outlinePen, polygonPoints);
+                            DrawPolygon(dc, fillBrush, outlinePen,
+                                new PointF(0, Size / 2F),
+                                new PointF(Size / 2F, Size / 4F),
+                                new PointF(Size - 1, Size / 2F),
+                                new PointF(Size / 2F, Size / 4F * 3));
                             break;
                     }
                 }
@@ -507,6 +486,41 @@
         }
 
         /// <summary>
+        /// The box that edge-reaching shapes are drawn in. A pen is centered on its path, so the
+        /// box shrinks by the part of the pen that would fall outside the bitmap. A width of 1
+        /// gives 0 to Size - 1. The inset stops at a quarter of that, so the box never inverts.
+        /// </summary>
+        private RectangleF GetDrawingArea(Pen outlinePen)
+        {
+            float inset = Math.Min((outlinePen.Width - 1) / 2F, (Size - 1) / 4F);
+            float length = Size - 1 - 2 * inset;
+            return new RectangleF(inset, inset, length, length);
+        }
+
+        /// <summary>
+        /// Fills and outlines a polygon given in 0 to Size - 1 coordinates, scaled into the drawing
+        /// area. Wide pens use round joins, since mitered tips would reach past the bitmap.
+        /// </summary>
+        private void DrawPolygon(Graphics dc, Brush fillBrush, Pen outlinePen, params PointF[] points)
+        {
+            RectangleF area = GetDrawingArea(outlinePen);
+            float scale = Size > 1 ? area.Width / (Size - 1) : 1;
+            PointF[] fitted = points
+                .Select(p => new PointF(area.X + p.X * scale, area.Y + p.Y * scale))
+                .ToArray();
+
+            dc.FillPolygon(fillBrush, fitted);
+            if (OutlineThickness > 0)
+            {
+                // The pen is shared with the rectangles, which keep their square corners.
+                LineJoin previousJoin = outlinePen.LineJoin;
+                if (outlinePen.Width > 1) outlinePen.LineJoin = LineJoin.Round;
+                dc.DrawPolygon(outlinePen, fitted);
+                outlinePen.LineJoin = previousJoin;
+            }
+        }
+
+        /// <summary>
         /// Copies only what JSON sees. Colors travel through their Store ints, the cached images
         /// are not copied, and the copy starts with m_changed true. The result is always a plain
         /// Symbol, so cloning an ActiveSymbol keeps its effective values but loses its source and
